The rules for turning the backend's USER_INFO elements into user properties are spread over one very long switch in UserInfo.Initialize. Most branches only copy text, so the few that behave differently (the flags, the default context, the deliberately ignored menu object) are hard to spot, and the flag rule is repeated for every flag. Make it possible to see at a glance which elements are understood and what each one does, with each special rule stated once, so that supporting another element is a small, safe step. Results, defaults and the warning for unknown elements must stay exactly as they are.

Initialize walks over the name/text pairs and sends each key into a switch. Nearly every branch has the same three-line shape: a case label, an assignment of pair.Value to one property, and a break. The knowledge in it is really a list of correspondences between element names and properties, but it is written as control flow, so it takes well over a hundred lines to say something that fits in a few dozen.

The length hides the interesting branches. RTL, ACCESSIBILITY and SHOW_TRANSACTION_CODES compare the text with "X", DEFAULT_CONTEXT fills two properties with encoded text, and SAP_MENU does nothing on purpose. They sit among the plain copies and look much like them. The flag comparison is written out three times, with one comment explaining it and a second pointing back to the first. Someone adding a fourth flag has to find a good example to copy, and a plain copy of the text would not even compile against a bool property, so they do have to go looking.

I want the correspondence expressed as data: a static table from element name to a small piece of code that stores the text in a user. Each plain element then takes one line, the flags visibly go through a shared rule, and the context and the ignored object stand out. Initialize shrinks to a lookup with two outcomes, known or unknown.

The switch itself suggests a milder alternative, which is to keep it and squeeze each case onto one line. That shortens the method but leaves the mapping inside the loop, and the breaks still have to be right in every branch. Another route is to mark the properties with their element names and find them by reflection. That puts the name beside the property, but it needs conversion rules chosen by property type, and DEFAULT_CONTEXT would still not fit because it writes two properties. Lambdas in a table keep every assignment checked by the compiler and handle the odd cases without extra machinery.

I keep the element name constants. They are private, so nothing outside depends on them, but they group the names and carry useful comments, and using them as table keys means a misspelt constant fails to compile. I also declare a private delegate for the table's values, because a named signature says what the two arguments are better than a general-purpose generic type would.

Matching has to stay exact. A switch on strings compares ordinally, and a dictionary with string keys does so by default as well, but I pass StringComparer.Ordinal explicitly so that the case-sensitive rule is stated where the table is built. Take the pair "language" with the text "DE". Today it matches no case, reaches the default branch, is logged as a warning, and Language keeps "EN". With the table the lookup fails, the same warning is written with the same name and value, and Language is still "EN". The pair "LANGUAGE" with "DE" sets Language to "DE" both ways.

For the flags, "X".Equals(pair.Value) moves into one helper. RTL with "X" gives IsRtl true before and after. RTL with "x", with an empty text or with a null value gives false before and after, because the receiver of Equals is still the literal and a null argument is harmless. I do not want to loosen this to accept lowercase or trimmed text; that would change what the backend's values mean, and nothing here calls for it.

DEFAULT_CONTEXT deserves its own method, since it writes DefaultContext with the parameter name in front and DefaultContextOrigin without it. Today the text is encoded twice with the same argument. I encode it once and use the result for both, which also makes it plain that the two values differ only by the leading name. For a text such as "abc", which the encoder probably leaves alone, DefaultContext ends in "=abc" and DefaultContextOrigin is "abc", exactly as now. SystemInfo reads both properties, so neither form may shift.

SAP_MENU must remain in the table with an action that does nothing. Leaving it out would be an easy mistake, because it looks like an element we do not support; the lookup would then fail and every logon carrying that element would produce a new warning. The existing comment about its child elements arriving as separate keys is still worth having, so I move it to the constant, where it explains the name, and leave a short remark at the table entry.

One protection is lost. The compiler rejects two identical case labels, whereas a dictionary initializer with a duplicate key compiles and then throws while the type is being initialised. I accept that, because the failure cannot go unnoticed: Initialize looks up every key it is given, so a duplicated entry would break the very first call with a non-empty dictionary. A silent overwrite would be worse, so I use the initializer form that adds entries and not the indexer form.

The table is shared by all calls, so it must hold no state about any particular user. Every entry receives the user it should write to as an argument and captures nothing, and the field is readonly and never changed after it is built. Concurrent calls to Initialize therefore only read it, which is safe for a dictionary. The keys are compile-time constants, so there is no question of static initialisation order either.

The incoming dictionary is still enumerated in its own order and each key is looked up once, so several unknown elements are still logged in the order they arrive. An empty dictionary runs the loop zero times and returns a user with only the constructor's defaults. A null key cannot occur in a dictionary, so the lookup needs no guard for it.

Several comments speak of the switch or of its default branch and would become false. The header, the remark on the element names and the remark on the flag constants all need to point at the table instead. The explanations of the two context values belong with the properties, since they describe what a reader of those properties gets, so I turn them into documentation there.

A test should feed Initialize one pair for every known name with a distinct text and check that each lands in its own property, because a table of similar lines makes a crossed assignment the likeliest slip. It should also cover a flag with "X", "x" and null, the two context forms for a text that needs encoding, an empty dictionary leaving Language at "EN", and a key in the wrong case leaving the user untouched. If the log can be observed, one more check should confirm that SAP_MENU is silent while an unknown name produces a warning.

@@ -1,9 +1,10 @@
 /*
  * Holds the current user's identity, locale settings, menu keys and UI flags as reported by the
  * backend. Initialize builds one in a single pass from the name/text pairs that SystemInfo.Parse
- * gathers inside the USER_INFO section. Each known element name sets one property. Flag elements
- * become booleans, the default context is stored in two URL-encoded forms, and unknown names are
- * logged and skipped. ToString writes the set values for tracing.
+ * gathers inside the USER_INFO section. The table kELEMENT_SETTERS lists every known element name
+ * together with the way its text is stored: most are copied to one property, flag elements become
+ * booleans, and the default context is stored in two URL-encoded forms. Names missing from the
+ * table are logged and skipped. ToString writes the set values for tracing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
         // personal user data
         private const String kABAPXML_NAME = "NAME";
         /// <summary>
-        /// Element names found inside USER_INFO. Initialize's switch matches them exactly, case
-        /// included, so a name written in other case falls to the default branch and is only
-        /// logged.
+        /// Element names found inside USER_INFO. They are the keys of kELEMENT_SETTERS, which
+        /// matches them exactly, case included, so a name written in other case is not found
+        /// there and is only logged.
         /// </summary>
         private const String kABAPXML_SURNAME = "SURNAME";
         private const String kABAPXML_FULL_NAME = "FULL_NAME";
@@ -38,7 +39,7 @@
         private const String kABAPXML_DECIMAL_NOTATION = "DECIMAL_NOTATION";
         /// <summary>
         /// RTL, ACCESSIBILITY and SHOW_TRANSACTION_CODES carry flag values rather than text;
-        /// Initialize turns them into booleans.
+        /// their entries in kELEMENT_SETTERS use ReadFlag to turn them into booleans.
         /// </summary>
         private const String kABAPXML_RTL = "RTL";
         private const String kABAPXML_CHARSET = "CHARSET";
@@ -53,6 +54,11 @@
         private const String kABAPXML_SHOW_TRANSACTION_CODES = "SHOW_TRANSACTION_CODES";
         private const String kABAPXML_THEME = "THEME";
         // base infos of the logon menu
+        /// <summary>
+        /// XML object holding the new logon menu. Only this element's own key is ignored. Any child
+        /// elements it has reach Initialize as their own keys through SystemInfo.Parse, and are
+        /// stored or logged like any other name.
+        /// </summary>
         private const String kABAPXML_SAP_MENU = "SAP_MENU";
         private const String kABAPXML_SAP_MENU_KEY = "SAP_MENU_KEY";
         private const String kABAPXML_FAVORITES_MENU_KEY = "FAVORITES_KEY";
@@ -61,6 +67,83 @@
         private const String kABAPXML_SAP_MENU_NAME = "SAP_MENU_NAME";
 
         /// <summary>
+        /// Stores the text of one USER_INFO element in the given user.
+        /// </summary>
+        private delegate void ElementSetter(UserInfo user, String text);
+
+        /// <summary>
+        /// One entry for each element that is understood inside USER_INFO. To support another
+        /// element, add its name above, its property below and one entry here. The table is shared
+        /// by all calls of Initialize, so an entry must write only to the user it is given. A name
+        /// listed twice makes the initialization of this class fail.
+        /// </summary>
+        private static readonly Dictionary<String, ElementSetter> kELEMENT_SETTERS =
+            new Dictionary<String, ElementSetter>(StringComparer.Ordinal)
+        {
+            // infos required for urls themselves
+            { kABAPXML_USER, (user, text) => user.User = text },
+
+            // personal user data
+            { kABAPXML_NAME, (user, text) => user.Name = text },
+            { kABAPXML_SURNAME, (user, text) => user.SurName = text },
+            { kABAPXML_FULL_NAME, (user, text) => user.FullName = text },
+            { kABAPXML_EMAIL, (user, text) => user.Email = text },
+            { kABAPXML_WELCOME_MESSAGE, (user, text) => user.WelcomeMessage = text },
+
+            // personal setting merged in LogonPara
+            { kABAPXML_LANGUAGE, (user, text) => user.Language = text },
+            { kABAPXML_LANGUAGE_BCP, (user, text) => user.LanguageBcp = text },
+            { kABAPXML_TIME_ZONE, (user, text) => user.TimeZone = text },
+            { kABAPXML_DATE_FORMAT, (user, text) => user.DateFormat = text },
+            { kABAPXML_TIME_FORMAT, (user, text) => user.TimeFormat = text },
+            { kABAPXML_DECIMAL_NOTATION, (user, text) => user.DecimalNotation = text },
+            { kABAPXML_RTL, (user, text) => user.IsRtl = ReadFlag(text) }, // Right To Left
+            { kABAPXML_CHARSET, (user, text) => user.Charset = text },
+            { kABAPXML_CLIENT, (user, text) => user.Client = text },
+
+            // need to calculate ui_key
+            { kABAPXML_ROLES_KEY, (user, text) => user.RolesKey = text },
+            { kABAPXML_ROLES_TIMESTAMP, (user, text) => user.RolesTimeStamp = text },
+            { kABAPXML_SAP_MENU_TIMESTAMP, (user, text) => user.SapMenuTimeStamp = text },
+            { kABAPXML_FAVORITES_TIMESTAMP, (user, text) => user.FavoritesTimeStamp = text },
+
+            // UI relevant pers. data
+            { kABAPXML_ACCESSIBILITY, (user, text) => user.IsAccessibilityMode = ReadFlag(text) },
+            { kABAPXML_SHOW_TRANSACTION_CODES, (user, text) => user.ShowTransactionCodes = ReadFlag(text) },
+            { kABAPXML_THEME, (user, text) => user.Theme = text },
+
+            // base infos of the logon menu
+            { kABAPXML_SAP_MENU_KEY, (user, text) => user.SapMenuKey = text },
+            { kABAPXML_FAVORITES_MENU_KEY, (user, text) => user.FavoritesMenuKey = text },
+            // known, but to be ignored: listed so that it is not logged as an unknown name
+            { kABAPXML_SAP_MENU, (user, text) => { } },
+
+            // other
+            { kABAPXML_DEFAULT_CONTEXT, StoreDefaultContext },
+            { kABAPXML_SAP_MENU_NAME, (user, text) => user.SapMenuName = text }
+        };
+
+        /// <summary>
+        /// A flag is true only for the exact value "X". A lowercase "x", any other text or null
+        /// gives false.
+        /// </summary>
+        private static bool ReadFlag(String text)
+        {
+            return "X".Equals(text);
+        }
+
+        /// <summary>
+        /// The only element that sets two properties. Both hold the same encoded text, and they
+        /// differ only in the parameter name in front of DefaultContext.
+        /// </summary>
+        private static void StoreDefaultContext(UserInfo user, String text)
+        {
+            String encodedContext = ConvertUtils.UrlEncode(text);
+            user.DefaultContext = "sap-nwbc-context=" + encodedContext;
+            user.DefaultContextOrigin = encodedContext;
+        }
+
+        /// <summary>
         /// Private, so instances come only from Initialize. Language keeps "EN" whenever the XML
         /// has no LANGUAGE element. Every other string starts null and every flag starts false.
         /// </summary>
@@ -82,119 +165,17 @@
             // paired with the first text seen for that name.
             foreach (KeyValuePair<String, String> pair in inParams)
             {
-                switch (pair.Key)
+                ElementSetter storeElement;
+                if (kELEMENT_SETTERS.TryGetValue(pair.Key, out storeElement))
                 {
-                    // infos required for urls themselves
-                    case kABAPXML_USER:
-                        userInfo.User = pair.Value;
-                        break;
-
-                    // personal user data
-                    case kABAPXML_NAME:
-                        userInfo.Name = pair.Value;
-                        break;
-                    case kABAPXML_SURNAME:
-                        userInfo.SurName = pair.Value;
-                        break;
-                    case kABAPXML_FULL_NAME:
-                        userInfo.FullName = pair.Value;
-                        break;
-                    case kABAPXML_EMAIL:
-                        userInfo.Email = pair.Value;
-                        break;
-                    case kABAPXML_WELCOME_MESSAGE:
-                        userInfo.WelcomeMessage = pair.Value;
-                        break;
-
-                    // personal setting merged in LogonPara
-                    case kABAPXML_LANGUAGE:
-                        userInfo.Language = pair.Value;
-                        break;
-                    case kABAPXML_LANGUAGE_BCP:
-                        userInfo.LanguageBcp = pair.Value;
-                        break;
-                    case kABAPXML_TIME_ZONE:
-                        userInfo.TimeZone = pair.Value;
-                        break;
-                    case kABAPXML_DATE_FORMAT:
-                        userInfo.DateFormat = pair.Value;
-                        break;
-                    case kABAPXML_TIME_FORMAT:
-                        userInfo.TimeFormat = pair.Value;
-                        break;
-                    case kABAPXML_DECIMAL_NOTATION:
-                        userInfo.DecimalNotation = pair.Value;
-                        break;
-                    case kABAPXML_RTL: // Right To Left
-                        // A flag is true only for the exact value "X". A lowercase "x" or any
-                        // other text gives false.
-                        userInfo.IsRtl = "X".Equals(pair.Value);
-                        break;
-                    case kABAPXML_CHARSET:
-                        userInfo.Charset = pair.Value;
-                        break;
-                    case kABAPXML_CLIENT:
-                        userInfo.Client = pair.Value;
-                        break;
-
-                    // need to calculate ui_key
-                    case kABAPXML_ROLES_KEY:
-                        userInfo.RolesKey = pair.Value;
-                        break;
-                    case kABAPXML_ROLES_TIMESTAMP:
-                        userInfo.RolesTimeStamp = pair.Value;
-                        break;
-                    case kABAPXML_SAP_MENU_TIMESTAMP:
-                        userInfo.SapMenuTimeStamp = pair.Value;
-                        break;
-                    case kABAPXML_FAVORITES_TIMESTAMP:
-                        userInfo.FavoritesTimeStamp = pair.Value;
-                        break;
-
-                    // UI relevant pers. data
-                    case kABAPXML_ACCESSIBILITY:
-                        // Same rule as RTL: only "X" sets the flag.
-                        userInfo.IsAccessibilityMode = "X".Equals(pair.Value);
-                        break;
-                    case kABAPXML_SHOW_TRANSACTION_CODES:
-                        userInfo.ShowTransactionCodes = "X".Equals(pair.Value);
-                        break;
-                    case kABAPXML_THEME:
-                        userInfo.Theme = pair.Value;
-                        break;
-
-                    // base infos of the logon menu
-                    case kABAPXML_SAP_MENU_KEY:
-                        userInfo.SapMenuKey = pair.Value;
-                        break;
-                    case kABAPXML_FAVORITES_MENU_KEY:
-                        userInfo.FavoritesMenuKey = pair.Value;
-                        break;
-
-                    // other
-
-                    case kABAPXML_DEFAULT_CONTEXT:
-                        // DefaultContext gets the parameter name shown here in front of the
-                        // encoded text, so it can be appended directly to a query string. The next
-                        // line stores the same ConvertUtils.UrlEncode result without that name.
-                        userInfo.DefaultContext = "sap-nwbc-context=" + ConvertUtils.UrlEncode(pair.Value);
-                        // keep original encoded value (needed to compare the changed context with original one)
-                        userInfo.DefaultContextOrigin = ConvertUtils.UrlEncode(pair.Value);
-                        break;
-                    case kABAPXML_SAP_MENU_NAME:
-                        userInfo.SapMenuName = pair.Value;
-                        break;
-                    // Only this element's own key is skipped. Any child elements it has reach this
-                    // switch as their own keys through SystemInfo.Parse, and are matched or logged
-                    // like any other name.
-                    case kABAPXML_SAP_MENU: // XML object holding the new logon menu - to be ignored!
-                        break;
-                    default:
-                        // Unknown names leave the object unchanged and are written to the log,
-                        // with their value, at warning level.
-                        Log.Warn("Server defined parameter(Service: GetSystemInfo->USER_INFO): '" + pair.Key
-                            + "' = '" + pair.Value + "' will not be evaluated by NWBC for Desktop");
-                        break;
+                    storeElement(userInfo, pair.Value);
+                }
+                else
+                {
+                    // Unknown names leave the object unchanged and are written to the log,
+                    // with their value, at warning level.
+                    Log.Warn("Server defined parameter(Service: GetSystemInfo->USER_INFO): '" + pair.Key
+                        + "' = '" + pair.Value + "' will not be evaluated by NWBC for Desktop");
                 }
             }
             return userInfo;
@@ -249,8 +230,16 @@
         public String Theme { get; set; }
 
         // other
+        /// <summary>
+        /// The URL-encoded default context with its parameter name in front, so it can be appended
+        /// directly to a query string.
+        /// </summary>
         public String DefaultContext { get; set; }
 
+        /// <summary>
+        /// The original encoded value without the parameter name (needed to compare the changed
+        /// context with the original one).
+        /// </summary>
         public String DefaultContextOrigin { get; set; }
 
         public override String ToString()
